Today the 3D net can only be regenerated as a whole: every change to one manhole or one pipe means deleting and recreating every solid on the 3D layer. On large networks this is slow, and it needlessly replaces solids the user did not touch. We need a way to refresh only what changed. Redrawing one node should also redraw the pipes that reach it, because their levels and end cut-backs depend on that node. Redrawing one pipe should touch only that pipe. Both should report how many solids were created, as the full redraw does.

Net3DManager builds the 3D net in one pass. Draw3DNet calls Delete3DNet(true, true, false), creates the layer record, and then creates one solid per element of net.Nodi and net.Rami through Solido. Solido tags each solid with the APP_3D extended data: first the element name, then "N" or "R". Delete3DNet walks every 3DSOLID found by CdNet.FindEntities on the 3D layer. It reads that data and erases the solid if the second entry is "N" and nodes were asked for, or if it is not "N" and links were asked for. Deletion can filter by kind but not by element, and drawing cannot filter at all.

There is no way to refresh a single element, yet the data on each solid is enough to find it: index 1 holds the kind and index 0 holds the name. The palette code probably edits one node or one link at a time, and a full Draw3DNet after each edit rebuilds everything. The pieces needed for a partial refresh are already in the class. Only a filtered deletion and a small driver are missing.

A node cannot be redrawn alone. Ramo takes the pipe axis level from jIn.Qf and jOut.Qf. It shortens each end through Arretramento, which reads the node's type and shape, DimX, DimY and Rotazione. If a manhole's bottom level or size changes, every pipe attached to it is stale too. So redrawing a junction must also redraw every link whose start or end junction is that node. Redrawing a link affects nothing else, because Nodo reads no link data.

I add two public entry points: Redraw3DJunction(CdJunction) and Redraw3DLink(CdLink). Both return the number of solids created, as Draw3DNet does. They share a private Ridisegna that takes the nodes and links to rebuild. It deletes only their solids, makes sure the layer exists with the same CreateTableRecord call Draw3DNet uses, and recreates them through Nodo, Ramo and Solido. The result is the same geometry a full redraw would produce for those elements. The error handling copies Draw3DNet: any exception is shown with Prompt and the method returns 0.

For deletion I pull the loop out of Delete3DNet into a private Cancella that takes two name collections, one for nodes and one for links. I use two collections rather than one set of names because a node and a link may share a name, and the kind in the extended data must decide which set applies. A null collection means every solid of that kind, and an empty one means none.

Delete3DNet becomes a call to Cancella with null for a wanted kind and an empty array for an unwanted one, followed by the same layer handling as before. For each solid the collection is picked by the same test as today, xd[1].GetStringa() == "N". Null erases and an empty array never contains the name, so Delete3DNet(nodi, rami, layer) erases exactly what it erased before. The existing calls that delete both kinds, or draw the whole net and expect 5 solids on the test net, are unaffected.

I leave Draw3DNet alone rather than routing it through Ridisegna. Draw3DNet deletes every solid of each kind, including solids of elements no longer in the net. Deleting by the names of the current elements would leave those orphans behind. A full redraw must keep clearing the whole layer.

Finding the links of a node needs a small helper, RamiDelNodo. It runs net.GetLinkJunctions on each link in net.Rami and keeps those whose start or end junction has the node's name. I compare by Nome, not by reference, because the caller may hold a different CdJunction instance for the same node than the one GetLinkJunctions returns. A null end, for a link with a missing junction, is skipped by the null checks. Such a link is still kept if its other end is the node, and Ramo returns null for it.

Some edge cases follow from Ramo and Solido. If a link redrawn together with its node now has a = s[n - 1] minus the end cut-back that is not greater than the start cut-back da, Ramo returns null. Its old solid is deleted and none is created, so the count drops by one. That matches what Draw3DNet would leave on the layer. A node with no links redraws one solid. Redraw3DLink on a link without both junctions deletes its solid and returns 0.

Take the test net that Draw3DNet turns into 5 solids, say three manholes A, B, C and two links A–B and B–C. Now the bottom level of B changes. Today the only option is Draw3DNet: five solids erased, five created, return 5. With the new code Redraw3DJunction(B) erases B's solid and the solids of both links, then creates three and returns 3, leaving A and C untouched. Redraw3DJunction(A) rebuilds A and A–B and returns 2. Redraw3DLink on B–C returns 1.

For numbers, suppose B is a 1.0 by 1.0 rectangular manhole with no rotation. A horizontal pipe reaches it, so Arretramento gives min(0.5 / 1, ∞) = 0.5. If B grows to 1.4 by 1.4 and only the node were redrawn, the pipe solid would still stop 0.5 from B's centre, inside the new wall at 0.7. With the link redrawn too, the pipe end is recomputed as 0.7.

A test should pin down four things. Redraw3DJunction on the middle node returns 3 and leaves the total solid count on the layer at 5. Redraw3DLink returns 1. Delete3DNet(true, false, false) still removes only the "N" solids. A node and a link sharing a name are told apart by kind, so redrawing the link does not erase the node's solid.

The class summary gains one sentence saying that a single node with its links, or a single link, can be redrawn on its own. The existing comments on Delete3DNet and Draw3DNet stay true as written.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Rete 3D: un solido per nodo (parallelepipedo o cilindro dalla forma) e per ramo (tubo lungo i
     /// vertici) sul layer della rete + "_3D", con i dati estesi APP_3D: nome dell'elemento, "N" o "R".
+    /// Oltre alla rete intera si può ridisegnare un solo nodo, con i rami collegati, o un solo ramo.
     /// </summary>
     public class Net3DManager
     {
@@ -33,16 +34,25 @@
         /// </summary>
         public void Delete3DNet(bool nodi, bool rami, bool layer)
         {
-            foreach (IEntityIDMgd id in CdNet.FindEntities(Layer, "3DSOLID", APP_3D))
-            {
-                CADDatoArrayMgd xd = new CADDatoArrayMgd();
-                id.GetXData(APP_3D, xd);
-                if (xd[1].GetStringa() == "N" ? nodi : rami)
-                    id.Erase();
-            }
+            Cancella(nodi ? null : new string[0], rami ? null : new string[0]);
             ITableRecordIDMgd rec;
             if (layer && CADFactory.GetTableUtils().FindTableRecord(out rec, 10051, Layer, null) != 0)
                 rec.Erase();
+        }
+
+        /// <summary>
+        /// Cancella i solidi dei nodi e dei rami con i nomi dati; null sta per tutti quelli del tipo.
+        /// </summary>
+        private void Cancella(ICollection<string> nodi, ICollection<string> rami)
+        {
+            foreach (IEntityIDMgd id in CdNet.FindEntities(Layer, "3DSOLID", APP_3D))
+            {
+                CADDatoArrayMgd xd = new CADDatoArrayMgd();
+                id.GetXData(APP_3D, xd);
+                ICollection<string> nomi = xd[1].GetStringa() == "N" ? nodi : rami;
+                if (nomi == null || nomi.Contains(xd[0].GetStringa()))
+                    id.Erase();
+            }
         }
 
         /// <summary>
@@ -58,6 +68,53 @@
                 foreach (CdJunction j in net.Nodi)
                     n += Solido(Nodo(j), j.Nome, "N");
                 foreach (CdLink l in net.Rami)
+                    n += Solido(Ramo(l), l.Nome, "R");
+                return n;
+            }
+            catch (Exception ex)
+            {
+                CADFactory.GetGeneralUtils().Prompt("\n" + ex.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Ridisegna il solido di un nodo e quelli dei rami collegati, che ne prendono quote e arretramenti;
+        /// restituisce il numero dei solidi creati, 0 se non ne crea.
+        /// </summary>
+        public int Redraw3DJunction(CdJunction j)
+        {
+            return Ridisegna(new List<CdJunction> { j }, RamiDelNodo(j));
+        }
+
+        /// <summary>
+        /// Ridisegna il solido di un ramo; restituisce 1, o 0 se non lo crea.
+        /// </summary>
+        public int Redraw3DLink(CdLink l)
+        {
+            return Ridisegna(new List<CdJunction>(), new List<CdLink> { l });
+        }
+
+        /// <summary>
+        /// Cancella i solidi degli elementi dati, cercati per nome e tipo, e li ricrea; il resto della rete
+        /// 3D resta com'è.
+        /// </summary>
+        private int Ridisegna(List<CdJunction> nodi, List<CdLink> rami)
+        {
+            try
+            {
+                List<string> nomiNodi = new List<string>();
+                foreach (CdJunction j in nodi)
+                    nomiNodi.Add(j.Nome);
+                List<string> nomiRami = new List<string>();
+                foreach (CdLink l in rami)
+                    nomiRami.Add(l.Nome);
+                Cancella(nomiNodi, nomiRami);
+                CADFactory.GetTableUtils().CreateTableRecord(10051, Layer);
+                int n = 0;
+                foreach (CdJunction j in nodi)
+                    n += Solido(Nodo(j), j.Nome, "N");
+                foreach (CdLink l in rami)
                     n += Solido(Ramo(l), l.Nome, "R");
                 return n;
             }
@@ -174,5 +231,19 @@
             id.SetXData(APP_3D, xd);
             return 1;
         }
+
+        /// <summary>Rami che partono dal nodo o vi arrivano, riconosciuto per nome.</summary>
+        private List<CdLink> RamiDelNodo(CdJunction j)
+        {
+            List<CdLink> rami = new List<CdLink>();
+            foreach (CdLink l in net.Rami)
+            {
+                CdJunction jIn, jOut;
+                net.GetLinkJunctions(l, out jIn, out jOut);
+                if ((jIn != null && jIn.Nome == j.Nome) || (jOut != null && jOut.Nome == j.Nome))
+                    rami.Add(l);
+            }
+            return rami;
+        }
     }
 }
